Working out a report property's value takes more steps than it needs. The description's unit specification is copied through a null check that changes nothing, and the integer and non-integer cases each repeat the same formatting statement, so a formatting change has to be made twice. Make this logic shorter, with formatting stated once, and keep every reported value exactly as it is today.

The value lookup starts with usSpecification set to null and then assigns pdProperty.UnitSpecification to it only if that property is not null. Both outcomes equal a plain assignment: a null property leaves null, and a set one is copied. The guard suggests a decision where there is none. Further down, once a value and a specification exist, the branch on NumberType.Integer has two arms that make the same string.Format call with the same UnitUtilities.FormatString argument. They differ only in whether the value goes through Convert.ToInt32 or Convert.ToDouble, so the one real difference is buried inside a repeated statement.

I initialise usSpecification directly from the description, with a short comment saying that it takes priority, since that is the fact a reader needs before reaching the object lookup. For the formatting, I fetch the format string once, choose the converted number with a conditional expression, and call string.Format once. I considered a separate private method for the formatting, but only this spot needs it, and with the duplication gone the remaining code is short enough to read where it stands.

The trap is the type of the conditional. If one arm is an int and the other a double, C# makes the whole expression a double, so an integer property would reach string.Format as a double. Depending on the format string, that could change the text or even throw, because some numeric formats accept only integral types. Casting the first arm to object makes the expression an object, so each number is boxed with its own type, just as it is when passed to string.Format today. I put that reason in a comment, because the cast otherwise looks removable.

Take a value of 2.5 with an Integer specification. Today Convert.ToInt32 gives the int 2, and that int is formatted; with the new lines convertedValue holds the boxed int 2 and the same format string is applied, so the text is identical. Take 7.25 with a number type other than Integer: today Convert.ToDouble gives 7.25 as a double, and afterwards the same double is formatted. The existing comment about ties rounding to the even number still holds and stays beside the conversion. The format string is still obtained before the conversion, so a value that cannot be converted fails at the same point in the sequence.

LineTableReportSection, MultiColumnReportSection and the heat sink detail section all go through GetPropertyDisplayNamesAndValues, whose signature does not change, so nothing there has to follow. A test should pin an Integer property holding 2.5 and another holding 3.5, which round to 2 and 4, plus a fractional property formatted as a double. It should also cover a description with its own specification and one without, since the initial assignment now carries both cases.

@@ -125,12 +125,9 @@
 
                 object value = null;
 
-                UnitSpecification usSpecification = null;
-
-                if(pdProperty.UnitSpecification != null)
-                {
-                    usSpecification = pdProperty.UnitSpecification;
-                }
+                // A specification on the description takes priority; when it is null, the
+                // looked-up one is used instead.
+                UnitSpecification usSpecification = pdProperty.UnitSpecification;
 
                 if (pdProperty.Object != null)
                 {
@@ -155,17 +152,16 @@
                     string strValue = "";
                     if (usSpecification != null)
                     {
-                        if (usSpecification.NumberType == NumberType.Integer)
-                        {
-                            // If the value is fractional, Convert.ToInt32 rounds it to the nearest
-                            // integer, with ties going to the even number, so 2.5 becomes 2.
-                            strValue = string.Format(UnitUtilities.FormatString(usSpecification.NumberType), Convert.ToInt32(value));
-                        }
-                        else
-                        {
-                            strValue = string.Format(UnitUtilities.FormatString(usSpecification.NumberType), Convert.ToDouble(value));
-                        }
-                        
+                        string strFormat = UnitUtilities.FormatString(usSpecification.NumberType);
+
+                        // If the value is fractional, Convert.ToInt32 rounds it to the nearest
+                        // integer, with ties going to the even number, so 2.5 becomes 2. The cast
+                        // to object keeps the result an int; without it, the conditional would
+                        // widen it to double before formatting.
+                        object convertedValue = usSpecification.NumberType == NumberType.Integer
+                            ? (object) Convert.ToInt32(value)
+                            : Convert.ToDouble(value);
+                        strValue = string.Format(strFormat, convertedValue);
                     }
                     else
                     {
